When an item description lists server attachments but the root activity no longer defines any attachments at all, design-time validation stays silent. The same entries are reported as errors if at least one unrelated attachment is defined, so removing the last attachment hides every dangling reference. Each configured entry should produce the existing attachment parse-problem error in that situation too, one error per entry. Workflows in this state that pass this check today will then show errors, which is intended. Root activities that cannot hold attachments should stay unreported, and results where attachments are defined must not change.

The attachment check starts once the item has the ICalServerAttachments field. It casts the root activity to IAttachedPropertyContainer, reads the configured entries and asks AttachedPropertyUtils.GetAttachments for what the root defines. The loop over the configured entries runs only if that second result is not null. When it is null, nothing happens: no entry is examined and no error is added. The comment above the cast even states this as the rule, saying that without defined attachments no attachment errors are reported.

That rule contradicts the check itself. Inside the loop, an entry whose id is not found through GetProperty gets an error at ErrorLevel.Error. A root with no attachments is simply the extreme case of that: no id can possibly be found. So the validator is strict when the root defines one unrelated attachment and lenient when it defines none, although the configured entries are equally dangling in both cases. The cause is that a null result is read as "nothing to check" when it really means "nothing to match against".

Take an item with two configured entries. If the root defines a single attachment that matches neither of them, GetProperty returns null twice and the user sees two errors. If that last attachment is then removed and GetAttachments returns null, the present condition is false and the user sees zero errors, although nothing about the item has improved. With the new branch the second situation also gives two errors, the same count and the same message.

I pass over the meaning of the second argument to GetAttachments with some care. The false probably means that a missing collection should not be created, which would make null the normal answer for a root without attachments. That still has to be checked against the helper. If it sometimes returns an empty collection instead, the existing loop already covers that, because every lookup would then miss. The new branch and the old loop therefore agree whichever form "none defined" takes.

Passing true instead, so that a collection always comes back, is tempting because the null case would vanish. I reject it: if the flag does what I think, a validation pass would alter the root activity as a side effect, and a design-time check should only read. Another option is to let the existing loop run always and treat the lookup as a miss when the collection is null. That works, but it buries the interesting case in a conditional expression. An explicit branch for null, with the current loop as its else, says what is going on and leaves the matching path where it is.

In the null branch I do not need to parse the entries. An entry with an empty InternalId and an entry with an unknown one get the same ActivityWarnings message at the same level today, so the outcome is identical whichever kind each entry is. For example, with one unparseable entry and one well-formed entry and no collection, the present code adds nothing and the new code adds two parse-problem errors. If the collection exists but lacks the second id, the answer is two errors before and after. Looping over InvariantData.Length keeps it at one error per entry, and an empty array still gives none.

That makes three situations which must raise exactly the same error: an entry that does not parse, an id that is not defined, and a root that defines nothing. The AddError call for it is already written out twice with four arguments, and a third copy would invite them to drift apart. I put it in one small private method that takes the context and call it from all three spots. The arguments stay as they are, so the two existing cases report what they report now, and the continue after an unknown id still keeps that entry to a single error.

I leave the container test alone. If the root activity is not an IAttachedPropertyContainer, the cast gives null and nothing is reported. Such a root has no place where the user could define an attachment, and I cannot tell from this check whether it is a legitimate hosting situation, so turning it into an error would go beyond the inconsistency I am fixing. The comment above the cast has to be rewritten to separate these two cases, and the summary at the top of the file should mention the one that now reports.

The visible effect is in the designer. Both CreateExchangeItemActivityProxy and UpdateExchangeItemActivityProxy name this validator in their Designer attribute, so create and update activities change together. A workflow that has stale attachment entries and no defined attachments will start to show errors. That is the point of the change, since the references are already broken, but it deserves to be said plainly. No public signature changes.

Tests should pin down the null collection first: two configured entries on a container root give two parse-problem errors, and one of them should have an empty InternalId to show that it makes no difference. Next to it belong a container root with a null collection and an empty InvariantData, which gives no error, and a root that is not a container, which stays silent. Finally, a defined collection lacking one configured id should still give exactly one error for that entry, which guards the shared method and the continue.

@@ -3,7 +3,8 @@
  * value of every field in use is validated as a token string under the field's display name, and
  * each configured server attachment is matched against the attachments defined on the root
  * activity, reporting unparseable or unknown entries and any cached validation error for known
- * ones.
+ * ones. A root activity that can hold attachments but defines none matches nothing, so every
+ * configured entry is then reported as unknown.
  */
 using System.Collections.Generic;
 using Obnevio.Workflow.ComponentModel;
@@ -41,14 +42,26 @@
                 if (item != null && item.HasField(ExchangeItemField.ICalServerAttachments))
                 {
                     // Attachment checks run only when the root activity is an attached-property
-                    // container that defines attachments; otherwise no attachment errors are
-                    // reported.
+                    // container. Any other root has no place to define attachments, and no
+                    // attachment errors are reported for it. A container that defines no
+                    // attachments is still checked: none of the configured entries can be
+                    // matched there.
                     var container = context.Proxy.RootActivity as IAttachedPropertyContainer;
                     if (container != null)
                     {
                         var attachments = item.GetField(ExchangeItemField.ICalServerAttachments, true);
                         var definedAttachments = AttachedPropertyUtils.GetAttachments(container, false);
-                        if (definedAttachments != null)
+                        if (definedAttachments == null)
+                        {
+                            // Nothing is defined to match against, so each configured entry is
+                            // an error, whether or not it can be parsed. This gives the same
+                            // result as a set of defined attachments that lacks all of them.
+                            for (int i = 0; i < attachments.InvariantData.Length; i++)
+                            {
+                                AddUnresolvedAttachmentError(context);
+                            }
+                        }
+                        else
                         {
                             for (int i = 0; i < attachments.InvariantData.Length; i++)
                             {
@@ -57,7 +70,7 @@
                                 // and gets the same parse-problem error used for unknown ids.
                                 if (string.IsNullOrEmpty(value.InternalId))
                                 {
-                                    AddError(ActivityWarnings.Validation_ICalendarServerAttachmentParseProblem, context.Proxy, ErrorLevel.Error, false);
+                                    AddUnresolvedAttachmentError(context);
                                 }
                                 else
                                 {
@@ -67,7 +80,7 @@
                                     var bookmark = definedAttachments.GetProperty(value.InternalId);
                                     if (bookmark == null)
                                     {
-                                        AddError(ActivityWarnings.Validation_ICalendarServerAttachmentParseProblem, context.Proxy, ErrorLevel.Error, false);
+                                        AddUnresolvedAttachmentError(context);
                                         // Skips the cache lookup, so an unknown id produces only
                                         // this one error.
                                         continue;
@@ -87,5 +100,14 @@
                 }
             }
         }
+
+        // Reports one configured server attachment that does not lead to a defined attachment.
+        // Unparseable entries, unknown ids and entries on a root activity without any defined
+        // attachments all share this error, so that they look the same to the user. Call it once
+        // for each affected entry.
+        private void AddUnresolvedAttachmentError(ValidationContext context)
+        {
+            AddError(ActivityWarnings.Validation_ICalendarServerAttachmentParseProblem, context.Proxy, ErrorLevel.Error, false);
+        }
     }
 }
